A group row added to the form's rights grid by mistake cannot be taken back on its own. The screen offers nothing for it, so a stray blank row or a wrong pick stays in the grid. Let users remove rows they have added but not saved, while adding rows is allowed, and let the view know when to offer this. Saved rows must not be removable this way. A removed row's pick must no longer count towards the save. Likewise, when an added row is given a different group, only its latest group should count.

The grid grows in one direction only. AddNewGridRow puts a blank Mig_SY109022_S_Result into GridItemCollections, PopulateGridItem writes a group's code and name into it, and the code goes into NewAddedItem. The row methods here have no counterpart that takes the row out again. Somebody who adds one row too many, or picks a group that should not be there, is probably left with cancelling and starting over, which costs every other pick as well.

Taking the row out of the collection is not enough by itself. The summary on newAddedItem says that ProcessAdd sends only rows whose code appears in that list, so the list of codes is a second record of the same pick. If the row goes and the code stays, a saved row with that same code still qualifies for sending. Both records have to move together.

The harder question is which rows may go. A saved row and an added row are the same type, and nothing on them tells the two apart. I could judge by whether the code is in NewAddedItem, but that fails twice: a blank row has no code there, and a saved row sharing a code with a fresh pick would look removable. So I keep the added row objects themselves in a private list, newGridRows, filled in AddNewGridRow. Membership of that list is the answer, blank or not.

That list must not outlive the collection it describes. Rather than clearing it at each point that resets or reloads the grid, I clear it in the GridItemCollections setter, because replacing the collection is exactly the moment when the tracked rows stop being relevant. Anything that assigns the property then gets it for free. In AddNewGridRow the row is recorded right beside the call that adds it to the collection, after any assignment of a fresh collection, so the clear cannot drop the new entry.

The existing delete marks look like a tempting route, but they serve another purpose. ManipulateGridItem records codes in DeletedItem, which is about links already stored, and an unsaved row has nothing stored to delete. I leave those marks alone and add RemoveGridRow as a separate operation. It does nothing unless IsGridEnable is true and the row is one of the added ones, so passing a saved row is a harmless no-op. It casts its argument directly, so an object of the wrong type fails with a cast exception.

The view also needs to know when to show a button for this. IsGridRemoveEnable returns Visible while IsGridEnable is true and Hidden otherwise, so it needs no state of its own and cannot drift. The catch is that the IsGridEnable setter only stores its value today, so a bound button would never hear of the change. The setter now raises a notification for IsGridRemoveEnable. It still raises none for IsGridEnable itself, and I reword the comment on the field to say so.

Re-picking matters too. Take a grid with saved row G1 and one added row. Picking G1 into the added row makes NewAddedItem ["G1"], and correcting it to G2 makes it ["G1", "G2"] under the present lines. G1 is then a leftover that matches the saved row. With the new lines, PopulateGridItem drops the added row's previous code before writing the new one, so the list is just ["G2"]. Removing that row afterwards leaves an empty list and a grid holding only G1. Without this step, removal would take out G2 and leave the abandoned G1 behind.

Dropping a code uses List.Remove, which takes one occurrence. If two added rows both hold G3, the list is ["G3", "G3"], and removing one row leaves ["G3"] for the other, which is what I want. A row with a null code is skipped, so filling or removing a blank row cannot take away an entry that belongs to another row. For a saved row passed to PopulateGridItem I keep the plain append, because its earlier code may never have been a pick. The comment about double recording changes, since picking the same group twice into one added row now records it once.

Existing callers keep their results. The screen's tests add a row, take the last one in the grid, set CurrentGroupUser and call PopulateGridItem; that row is blank at that point, so nothing is dropped and the code is appended as before.

Tests should pin down four things: a blank added row disappears and leaves NewAddedItem alone; a picked row disappears together with its code; a saved row stays put when passed to RemoveGridRow; and two rows with one group lose only one entry when one is removed. A fifth case should re-pick G1 to G2 and expect only G2 in the list. It is also worth checking that IsGridRemoveEnable is announced when IsGridEnable is set.

@@ -24,7 +24,8 @@
         #region Declaration
 
         /// <summary>
-        /// Group codes picked into grid rows since the last form selection or reset. ProcessAdd
+        /// Group codes picked into grid rows since the last form selection or reset, without those
+        /// of added rows that were removed or given another group afterwards. ProcessAdd
         /// sends only rows whose code appears here. Null means nothing has been picked, and
         /// PopulateGridItem creates the list on first use.
         /// </summary>
@@ -55,7 +56,14 @@
         private Mig_SY109021bySY109022_S_Result currentGroupUser;
 
         /// <summary>
-        /// Setting IsGridEnable raises no change notification, unlike most properties here.
+        /// Rows put into the current GridItemCollections by AddNewGridRow. Only these can be taken
+        /// out again through RemoveGridRow.
+        /// </summary>
+        private List<Mig_SY109022_S_Result> newGridRows = new List<Mig_SY109022_S_Result>();
+
+        /// <summary>
+        /// Setting IsGridEnable raises a change notification for IsGridRemoveEnable only, not for
+        /// IsGridEnable itself.
         /// </summary>
         private bool isGridEnable;
 
@@ -144,7 +152,19 @@
         public bool IsGridEnable
         {
             get { return isGridEnable; }
-            set { isGridEnable = value; }
+            set
+            {
+                isGridEnable = value;
+                NotifyPropertyChanged("IsGridRemoveEnable");
+            }
+        }
+
+        /// <summary>
+        /// Get the visibility of the grid button that removes an added row. It follows IsGridEnable.
+        /// </summary>
+        public Visibility IsGridRemoveEnable
+        {
+            get { return IsGridEnable ? Visibility.Visible : Visibility.Hidden; }
         }
 
         /// <summary>
@@ -203,6 +223,8 @@
             set
             {
                 gridItemCollections = value;
+                // Rows added to the previous collection are gone with it.
+                newGridRows.Clear();
                 NotifyPropertyChanged("GridItemCollections");
             }
         }
@@ -557,6 +579,31 @@
 
                 // The new row is blank until PopulateGridItem fills it from a group pick.
                 GridItemCollections.Add(newRow);
+                newGridRows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Removes an added, unsaved row together with its group pick. Any other row is left alone.
+        /// </summary>
+        public void RemoveGridRow(object item)
+        {
+            Mig_SY109022_S_Result gridItem = (Mig_SY109022_S_Result)item;
+
+            if (IsGridEnable && newGridRows.Remove(gridItem))
+            {
+                DropPickedGroup(gridItem);
+                GridItemCollections.Remove(gridItem);
+            }
+        }
+
+        private void DropPickedGroup(Mig_SY109022_S_Result gridItem)
+        {
+            // A blank row has no pick to drop. Only one occurrence is removed, so another row
+            // given the same group keeps its own.
+            if (NewAddedItem != null && gridItem.USGRUPCD != null)
+            {
+                NewAddedItem.Remove(gridItem.USGRUPCD);
             }
         }
 
@@ -569,6 +616,11 @@
             // item must be a row already in GridItemCollections; the lookup compares with == and
             // takes the first match.
             Mig_SY109022_S_Result gridItem = GridItemCollections.Where(s => s == (Mig_SY109022_S_Result)item).FirstOrDefault();
+            if (newGridRows.Contains(gridItem))
+            {
+                // An added row counts only for its latest group.
+                DropPickedGroup(gridItem);
+            }
             gridItem.USGRUPCD = CurrentGroupUser.USGRUPCD;
             gridItem.USGRUPNM = CurrentGroupUser.USGRUPNM;
 
@@ -576,7 +628,7 @@
             {
                 NewAddedItem = new List<string>();
             }
-            // The code is appended on every pick, so picking the same group twice records it
+            // The code is appended on every pick, so two rows given the same group record it
             // twice. This is harmless for the Contains checks in ProcessAdd.
             NewAddedItem.Add(CurrentGroupUser.USGRUPCD);
         }
